A revenge run is forced into the retire confirmation and shows the same button, message and title as a party that died in a normal speed run. Let designers give revenge runs their own wording from the Inspector, with existing prefabs reading as they do today.

Start turns a revenge run into a SPEED_RUN with a kDEADPARTY result, and that is exactly the pair the retire branch tests for. The branch then assigns three fixed keys, strategy_retire_button, retire_confirm and retire_title. By that point nothing separates a revenge from an ordinary wipe, so the player reads identical text for two different situations, and a different message can only be had by changing code.

I want the wording to be prefab data, next to the labels it fills. Three serialized strings, one per label, do that. I prefer this to hardcoding new revenge keys, because I would be inventing entries that the localisation data probably lacks. I also leave the forced battle type and result alone: they are what brings a revenge to this branch, and other code may well read them. The revenge flag is read once into a local before the rewrite, and both the rewrite and the label choice use it, so the two cannot disagree.

Each new string defaults to the key used now. A prefab saved without these fields keeps the initialiser values, so the window opened for the Retire menu state shows the same text until somebody fills in something else. A field deliberately blanked in the Inspector is passed to the label as it is; I add no fallback, since that is a visible authoring mistake. The new keys must exist in the localisation data before a prefab refers to them.

Take a revenge run with the message field set to revenge_confirm: today retire_text.Key becomes retire_confirm, afterwards it becomes revenge_confirm. An ordinary speed run ending in kDEADPARTY with the same prefab gets retire_confirm both before and after. A test should pin down those two cases for all three labels, plus a revenge run with untouched defaults, which must still give the three present keys.

@@ -40,13 +40,26 @@
     [SerializeField]
     private LocalizeUILabel retire_title_;
 
+    /// <summary>
+    /// Label keys for a revenge run, which always shows the retire confirmation. They default to
+    /// the ordinary retire wording.
+    /// </summary>
+    [SerializeField]
+    private string revenge_button_key_ = "strategy_retire_button";
+    [SerializeField]
+    private string revenge_text_key_ = "retire_confirm";
+    [SerializeField]
+    private string revenge_title_key_ = "retire_title";
+
     void Start()
     {
         BattleDataSystem system = GameSystem.instance.data_system.battle_data_system;
+
+        bool is_revenge = GameSystem.instance.data_system.speedrun_system.is_revenge;
 
         // This writes into the shared battle data system, so the forced type and result stay in
         // place after this window closes.
-        if(GameSystem.instance.data_system.speedrun_system.is_revenge)
+        if(is_revenge)
         {
             system.battle_type = BattleDataSystem.BATTLE_TYPE.SPEED_RUN;
             system.battle_result.result = BattleDataSystem.BATTLE_RESULT.kDEADPARTY;
@@ -58,9 +71,9 @@
             && system.battle_result.result == BattleDataSystem.BATTLE_RESULT.kDEADPARTY)
         {
             retire_window_object_.SetActive(true);
-            retire_button_text.Key = "strategy_retire_button";
-            retire_text.Key = "retire_confirm";
-            retire_title_.Key = "retire_title";
+            retire_button_text.Key = is_revenge ? revenge_button_key_ : "strategy_retire_button";
+            retire_text.Key = is_revenge ? revenge_text_key_ : "retire_confirm";
+            retire_title_.Key = is_revenge ? revenge_title_key_ : "retire_title";
         }
         //早い話帰還用ウィンドウ
         else
